When a card or PIX payment is authorized by TEF and the sale then fails to be recorded, the operator gets no sign that the customer was already charged. The failure comes back with only the sale errors and no TEF warning, and an exception from the sale step loses the authorization code entirely. The failure result should carry a clear warning with the authorization code and amount, and the status display should show it. The same details should be logged, so the charge can be found and reversed. Cash sales and every other outcome must stay as they are.

FinalizarVendaComTefAsync runs in two stages. If RequerTef accepts the payment form and the TEF service reports itself available, it calls IniciarTransacaoAsync. A declined transaction returns early with the reason in avisosTef. An authorized one logs the CodigoAutorizacao and shows it in green through the status updater. The method then asks about NFC-e, calls _vendaService.FinalizarVendaAsync with the authorized tefRetorno, and returns (sucesso, erros, null, emitirNfceResult). The documentation states this outright: avisosTef is null whenever the sale service was called.

That rule is the gap. The second stage can fail after the first has already taken money. The sale service may return sucesso false, for example because an item can no longer be written, or it may throw. In the first case the caller gets erros and a null avisosTef. That result looks exactly like a failed cash sale, although the customer's card has been debited. In the second case the exception leaves the method, and the authorization code was only ever written to the log line and the green status text for the authorized branch, with nothing tying it to the failure. Someone at the counter needs to know right away that a charge exists for a sale that does not.

The natural place to report this is avisosTef. The tuple already has that slot for TEF-related messages, and callers already treat a non-null avisosTef as something to show the operator, since the decline and unavailable paths use it. Putting the warning there needs no new return shape and no change to the interface the class implements. The DI registration maps IFinalizadorTefPosService to this class, so the signature must stay put. Reusing an existing slot keeps every caller compiling.

I considered reversing the transaction automatically. The only TEF calls this class makes are VerificarDisponibilidade and IniciarTransacaoAsync, though, and I do not want to guess at a cancellation API that may or may not exist on ITefService. Telling the operator and logging the code is within reach and does not invent anything. Reversal stays a manual step guided by the warning. I also considered catching the sale exception and turning it into a failure tuple. That would change what callers see for an exception they may already handle. So the exception is logged with the authorization details, the warning goes to the status updater, and it is rethrown unchanged with a bare throw, which keeps the original type and stack trace.

The exception filter is when (tefRetorno != null). tefRetorno can only be non-null at that point if the transaction was authorized, because a declined result returns earlier and the unavailable branch returns before any transaction. So the filter picks out exactly the "charged but not recorded" case. Cash and other non-TEF sales are not caught at all and behave as before. The same test, !sucesso && tefRetorno != null, selects the new warning after a normal return. A successful TEF sale still returns null in avisosTef, and a failed non-TEF sale still returns null too.

The text is built in one private static helper so the returned warning, the status line and the log all use the same wording. It includes CodigoAutorizacao and totalVenda formatted with N2, and it tells the operator to check and cancel the transaction on the TEF side. CodigoAutorizacao is already concatenated into strings elsewhere in the method, so interpolating it is safe. A null code would simply show as empty, which is acceptable for a warning. The status line uses the colour string "Red", next to the "Blue" and "Green" the method already passes.

To wrap the call in try/catch, the deconstructed variables sucesso, erros and emitirNfceResult have to be declared before the try and filled by a deconstruction assignment. That is the only structural change to the call itself. The arguments and their order stay exactly as they are, including the null in the sixth position and cpfCnpjConsumidor, troco, desconto and acrescimo. In the failure tuple, erros from the sale service and emitirNfceResult pass through untouched, and only avisosTef changes from null to the warning. FinalizarVendaSemTefAsync never has a TEF result and stays as it is.

Here is an example. A "Cartão de Crédito" sale of 50.00 is authorized with code 123456, and the sale service returns (false, "Estoque insuficiente", false). Today the method returns (false, "Estoque insuficiente", null, false). Afterwards it returns (false, "Estoque insuficiente", "Pagamento TEF autorizado (código 123456, valor 50,00) mas a venda não foi finalizada. Verifique e cancele a transação no TEF se necessário.", false). The decimal separator follows the current culture. A "DINHEIRO" sale with the same failing service returns (false, "Estoque insuficiente", null, false) both before and after.

The header comment and the method's summary both describe avisosTef as null whenever the sale service ran. Both become false with this change, so I am updating them to describe the new case and the rethrow behaviour. The helper gets its own short summary explaining why it exists.

Tests should cover four cases: an authorized TEF followed by a sale service returning false, checking that avisosTef contains the authorization code; an authorized TEF followed by a sale service that throws, checking that the same exception instance propagates; a non-TEF form with a failing sale, checking that avisosTef stays null; and an authorized TEF with a successful sale, checking that avisosTef is still null. A fake status updater can also check that "Red" is sent in both TEF failure cases.

@@ -5,7 +5,10 @@
  * a transaction is needed. A declined transaction, or TEF needed but unavailable, returns a
  * failure tuple before the sale service is reached. An exception from the TEF call is rethrown as
  * FinalizadorTefException with continuarSemTef set. FinalizarVendaSemTefAsync skips the TEF step
- * and passes no TEF result. Progress text goes to the optional IStatusUpdater.
+ * and passes no TEF result. Progress text goes to the optional IStatusUpdater. When TEF has
+ * authorized but the sale service then fails, the failure tuple carries a warning with the
+ * authorization code and amount in avisosTef; if the sale service throws instead, the same warning
+ * is logged and shown, and the exception is rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// Every TEF failure comes back as sucesso false with erros empty and the reason in
-        /// avisosTef. avisosTef is null whenever the sale service was called. The NFC-e question is
+        /// avisosTef. After the sale service is called, avisosTef is null unless TEF had authorized
+        /// and the sale then failed; in that case it warns that the payment was charged, with the
+        /// authorization code and amount, so the operator can reverse it. The NFC-e question is
         /// asked only after TEF has authorized or was not needed, so the operator is never prompted
         /// for a sale that stops here.
         /// </summary>
@@ -97,17 +102,39 @@
             Logger.TefInfo($"FinalizarVendaComTefAsync: Chamando FinalizarVendaAsync");
             // tefRetorno is passed as null for payment forms that need no TEF. For those that do,
             // it holds the authorized result.
-            var (sucesso, erros, emitirNfceResult) = await _vendaService.FinalizarVendaAsync(
-                vendaAtual,
-                formaPagamento,
-                statusUpdater,
-                emitirNfce,
-                tefRetorno,
-                null,
-                cpfCnpjConsumidor,
-                troco,
-                desconto,
-                acrescimo);
+            bool sucesso;
+            string erros;
+            bool emitirNfceResult;
+            try
+            {
+                (sucesso, erros, emitirNfceResult) = await _vendaService.FinalizarVendaAsync(
+                    vendaAtual,
+                    formaPagamento,
+                    statusUpdater,
+                    emitirNfce,
+                    tefRetorno,
+                    null,
+                    cpfCnpjConsumidor,
+                    troco,
+                    desconto,
+                    acrescimo);
+            }
+            catch (Exception ex) when (tefRetorno != null)
+            {
+                // The payment was already authorized: record the code before the exception leaves.
+                var avisoExcecao = MontarAvisoTefSemVenda(tefRetorno, totalVenda);
+                Logger.TefError("FinalizarVendaComTefAsync: Exceção ao finalizar venda após TEF autorizado | " + avisoExcecao + " - " + ex.Message, ex);
+                statusUpdater?.AtualizarTexto(avisoExcecao, "Red");
+                throw;
+            }
+
+            if (!sucesso && tefRetorno != null)
+            {
+                var aviso = MontarAvisoTefSemVenda(tefRetorno, totalVenda);
+                Logger.TefWarn("FinalizarVendaComTefAsync: Venda não finalizada após TEF autorizado | " + aviso);
+                statusUpdater?.AtualizarTexto(aviso, "Red");
+                return (false, erros, aviso, emitirNfceResult);
+            }
 
             return (sucesso, erros, null, emitirNfceResult);
         }
@@ -142,6 +169,15 @@
         }
 
         /// <summary>
+        /// Warning for a TEF payment that was authorized while the sale was not recorded, naming
+        /// the authorization code and amount so the charge can be found and reversed.
+        /// </summary>
+        private static string MontarAvisoTefSemVenda(TefRetornoResult tefRetorno, decimal totalVenda)
+        {
+            return $"Pagamento TEF autorizado (código {tefRetorno.CodigoAutorizacao}, valor {totalVenda:N2}) mas a venda não foi finalizada. Verifique e cancele a transação no TEF se necessário.";
+        }
+
+        /// <summary>
         /// Null or empty gives false. Otherwise the match ignores case: any form containing
         /// "cartão", such as "Cartão de Crédito", or a form exactly equal to "TEF POS" or "PIX".
         /// Because those two use equality, "PIX QR" does not need TEF.
